Saving a new order cannot be safely repeated after a failure. If the database save throws, the screen stays open, and clicking Gravar again builds a second order with its own number while the items stay on the first one, so both get written and one is empty. The same happens when the order is stored but registering its creation or generating its invoice fails. Repeating the save must carry on with the same order, store exactly what the screen shows at that moment, keep its number while branch and order type are unchanged, and run only the creation steps that have not finished.

The save handler decides whether it is creating or updating by looking at pedidoEditar alone. When that field is null it constructs a fresh pedido, draws a number through OBTER_NUMERO_PEDIDO, attaches the items, adds the order and its "RECEBIDO" status to modelo and calls SaveChanges. Nothing remembers that this has already been done once. The context, however, lives as long as the screen does, so everything added to it is still there if the save throws.

That mismatch is the cause of the trouble. SaveChanges rolls its database work back on an exception, but the entities remain in the context in the added state. The local variable that pointed at the order is gone and pedidoEditar is still null, so a second click starts from zero on top of a context that already contains a complete unsaved order.

Take a new order with two items whose first click draws number 501, and suppose the connection drops during SaveChanges. On the second click the present lines draw another number, say 502, and build a second pedido. The loop over itens.Where(c => c.pedido == null) finds nothing, because both items already point at 501. SaveChanges then writes 501 with the two items and 502 with none, and idPedido ends up holding the id of the empty one. With the new code the second click finds the order it left behind, keeps 501, refreshes its fields and writes that single order with its two items.

It is worse when the failure comes from the data itself, such as a text the column cannot hold. The user corrects the field and clicks again, but the correction goes to the second pedido. The first one still carries the bad value and is still waiting in the context, so every further attempt fails for the same reason until the screen is closed and everything is typed again.

There is a second window after the save. Once the order is written, PedidoRegistrarCriacao and possibly gerarFaturaPedido run, and both are guarded by pedidoEditar == null, which is never changed by the save. If the registration throws for order 501, the next click creates 502 without items and registers that one, while 501 is never registered. In the new code 501 becomes pedidoEditar as soon as it is written, so the next click updates it and calls the registration with its id.

I solve this by keeping the unsaved order in a field, pedidoEmCriacao, and filling the same entity on every attempt. The alternative is to catch the exception and take the order, status, items and instalments back out of the context. That relies on undoing every relationship in the right order, and any failure before SaveChanges would need the same treatment. Reusing the entity needs no cleanup at the moment of failure, and the exception goes on to whoever handles it today.

Replacing modelo with a new context is no better. The loaded order, its items and the lookups share that context, and the field is readonly, so a swap would mean reattaching everything the grid holds. I leave it as it is and only extend its comment to say that an unsaved new order stays in it.

To make the reuse safe, the order and its status go into the context the moment they are built, inside obtemPedidoGravar. If something throws between that point and the save, the order is already known both to the context and to the field, so there is no half-built state to detect. The status is kept too, because its dataHora should be the time of the attempt that succeeds and not that of the first failure.

The number needs a rule of its own. It is drawn from the branch and the order type, so it stays valid on a retry only while both are the same. If the user switches the branch after a failure, a new number is drawn; if the earlier draw gave null, it is asked for again. The cost is that a save failing because of the number itself would keep that number, but today the first order stays in the context with it as well, so that case gets no worse.

Items and instalments must match what is on the screen at the moment of the retry. An item attached in a failed attempt and then taken out of the grid could remain in the order's collection, depending on how the removal code treats such an item, which still has to be checked. sincronizaItens therefore deletes whatever the order holds that itens no longer does. DeleteObject on an entity that was only added simply detaches it, so nothing reaches the database for it.

Instalments have a similar trap. If the first attempt uses an operation with idnGeraParcelasPedido and the second does not, the simulated ones from the first attempt would be written anyway. For an order still being created I clear them in every case. For a loaded order I keep the present rule, where instalments are replaced only when the operation asks for it, because stored instalments must not vanish merely because the operation does not keep them on the order.

For the steps after the save I use two flags instead of one, since the registration can succeed and the invoice fail. Each flag is cleared only after its call returns. Whether an invoice is wanted is still read from the operation chosen at the time, so changing to one without idnGeraFatura before retrying skips it. Both calls should be checked for partial work of their own: if either stores something and then throws, it probably needs its own protection, which this screen cannot give.

The order discount is already safe to repeat. Spreading it sets the field to zero, so a second pass has nothing to spread, and I only state that in the comment. For callers, the code in Funcoes reads gravou after the screen is done, and it is still set right after the write, even if a later step throws. A save that succeeds at the first click gives the same order, status, instalments and follow-up calls as today.

Tests should pin the two failure windows. One makes SaveChanges throw once, changes a field, saves again and expects one order with all its items, the changed value, one status and the first number. Variants switch the branch, remove an item, or change to an operation without instalments between the attempts. Another lets the registration throw once and expects the second click to leave a single order, registered once, with its invoice generated once. A last case repeats a failed save on a loaded order and checks that no second order appears.

@@ -4,7 +4,9 @@
  * total. carregaPedido copies a stored order and its items into the fields and the list.
  * btnGravar_Click checks the required fields and first spreads any pending order discount over the
  * items. It then copies the fields onto the loaded order or a new one and saves everything in one
- * SaveChanges on the context the screen holds for its whole life.
+ * SaveChanges on the context the screen holds for its whole life. A new order is built only once:
+ * after a failed save the next click goes on with the same order, and once the order is written only
+ * the creation steps that did not finish are run again.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,14 @@
     public partial class ucEmissaoPedido
     {
         /// <summary>
-        /// 0 means a new order; after a save it holds the id of the order just written.
+        /// 0 means a new order; once the order is written it holds its id, even when a creation step
+        /// fails afterwards.
         /// </summary>
         private int idPedido;
         /// <summary>
         /// The loaded order, its items and every lookup share this one context, so grid edits to
-        /// loaded items are saved by the same SaveChanges that saves the order.
+        /// loaded items are saved by the same SaveChanges that saves the order. A new order whose save
+        /// failed stays in it as well, until a later save writes it.
         /// </summary>
         private readonly ZalroLixEntities modelo = new ZalroLixEntities();
         /// <summary>
@@ -38,7 +42,8 @@
         private readonly BindingList<pedidoProduto> itens = new BindingList<pedidoProduto>();
 
         /// <summary>
-        /// Set when the order is saved; Funcoes reads it after the dialog closes.
+        /// Set when the order is written, even if a creation step fails afterwards; Funcoes reads it
+        /// after the dialog closes.
         /// </summary>
         public bool gravou;
 
@@ -63,10 +68,31 @@
         }
 
         /// <summary>
-        /// Null for a new order; btnGravar_Click uses it to choose between updating this entity and
-        /// inserting a new one, and to run the creation steps only once.
+        /// Null for a new order until a save has written it; saving uses it to choose between updating
+        /// this entity and inserting a new one.
         /// </summary>
         private pedido pedidoEditar;
+
+        /// <summary>
+        /// The new order already in the context but not yet in the database. It outlives a failed save,
+        /// so the next attempt fills this same entity; null again once the order is written.
+        /// </summary>
+        private pedido pedidoEmCriacao;
+
+        /// <summary>
+        /// The "RECEBIDO" status of pedidoEmCriacao, kept so its time follows the latest attempt.
+        /// </summary>
+        private pedidoStatus statusEmCriacao;
+
+        /// <summary>
+        /// The order was created here and its creation has not been registered yet.
+        /// </summary>
+        private bool registroPendente;
+
+        /// <summary>
+        /// The order was created here and no invoice has been generated for it yet.
+        /// </summary>
+        private bool faturaPendente;
 
         private void carregaPedido()
         {
@@ -178,7 +204,8 @@
             }
 
             // Spreading first means the sum of vDesc saved as valorDesconto includes the order
-            // discount.
+            // discount. It also zeroes the field, so repeating a failed save does not spread the
+            // discount twice.
             btnRatear_Click(btnRatear, EventArgs.Empty);
             // The codes of required selections are parsed directly; the checks above have ensured
             // they are filled.
@@ -188,15 +215,66 @@
             // The operation's idnES becomes the order type, or 0 when it is null, and the new
             // order's number is drawn from this type and the branch.
             int tipoPedido = operacaoPedido.idnES ?? 0;
-            // An edited order keeps its number, operator and invoiced and cancelled flags; only a
-            // new order gets a number, which is null when the procedure returns no row.
-            pedido novoPedido = pedidoEditar ?? new pedido
-            {
-                numeroPedido = modelo.OBTER_NUMERO_PEDIDO(idEmitente, tipoPedido).FirstOrDefault()?.numero,
-                idOperador = ConfiguracaoOperador.OperadorLogado.id,
-                idnFaturado = false,
-                idnCancelado = false
-            };
+            pedido pedidoGravar = obtemPedidoGravar(idEmitente, tipoPedido);
+            preenchePedido(pedidoGravar, idEmitente, idOperacao, tipoPedido);
+            sincronizaItens(pedidoGravar);
+            sincronizaParcelas(pedidoGravar, operacaoPedido.idnGeraParcelasPedido == true);
+            // One save writes the order, items, status, instalments and removed items together. When
+            // it throws, the screen stays open and the next click goes on with the same order.
+            modelo.SaveChanges();
+
+            // The id is read after the save, once the new order has been given one.
+            idPedido = pedidoGravar.id;
+            gravou = true;
+            if (pedidoEditar == null)
+            {
+                // The order now exists, so if a creation step fails the next click updates it
+                // instead of inserting another one.
+                pedidoEditar = pedidoGravar;
+                pedidoEmCriacao = null;
+                statusEmCriacao = null;
+                registroPendente = true;
+                faturaPendente = true;
+            }
+            concluiCriacao(operacaoPedido.idnGeraFatura == true);
+            if (ParentForm != null)
+                ParentForm.Close();
+        }
+
+        /// <summary>
+        /// The order to save: the loaded or already written one, or the new one, which is built and
+        /// put into the context on the first attempt and reused by the following ones.
+        /// </summary>
+        private pedido obtemPedidoGravar(int idEmitente, int tipoPedido)
+        {
+            // An edited order keeps its number, operator and invoiced and cancelled flags.
+            if (pedidoEditar != null)
+                return pedidoEditar;
+            if (pedidoEmCriacao == null)
+            {
+                pedidoEmCriacao = new pedido
+                {
+                    idOperador = ConfiguracaoOperador.OperadorLogado.id,
+                    idnFaturado = false,
+                    idnCancelado = false
+                };
+                modelo.AddTopedido(pedidoEmCriacao);
+                statusEmCriacao = new pedidoStatus { pedido = pedidoEmCriacao, situacao = "RECEBIDO", idOperador = ConfiguracaoOperador.OperadorLogado.id };
+                modelo.AddTopedidoStatus(statusEmCriacao);
+            }
+            statusEmCriacao.dataHora = DateTime.Now;
+            // The number belongs to the branch and type it was drawn for, so a repeated save keeps
+            // it unless one of them changed. It is null when the procedure returns no row.
+            if (pedidoEmCriacao.numeroPedido == null || pedidoEmCriacao.idEmitente != idEmitente || pedidoEmCriacao.tipoPedido != tipoPedido)
+                pedidoEmCriacao.numeroPedido = modelo.OBTER_NUMERO_PEDIDO(idEmitente, tipoPedido).FirstOrDefault()?.numero;
+            return pedidoEmCriacao;
+        }
+
+        /// <summary>
+        /// Copies the screen's fields and totals onto the order; every attempt copies them again.
+        /// </summary>
+        private void preenchePedido(pedido novoPedido, int idEmitente, int idOperacao, int tipoPedido)
+        {
             novoPedido.idEmitente = idEmitente;
             novoPedido.idParceiro = int.Parse(tbParceiro.CodigoSelecao);
             novoPedido.idOperacao = idOperacao;
@@ -229,44 +307,59 @@
             novoPedido.valorComissao = itens.Sum(c => c.vComissao.GetValueOrDefault());
             novoPedido.valorTotalIpi = seTotalIPI.Value;
             novoPedido.valorTotalIcmsST = seTotalICMSST.Value;
-            // Only items not yet linked to an order are attached; loaded items already belong to
-            // it.
+        }
+
+        /// <summary>
+        /// Makes the order hold exactly the items of the grid.
+        /// </summary>
+        private void sincronizaItens(pedido novoPedido)
+        {
+            // An item attached by a failed save may have been taken out of the grid since then.
+            foreach (pedidoProduto item in novoPedido.pedidoProduto.Where(c => !itens.Contains(c)).ToList())
+                modelo.DeleteObject(item);
+            // Only items not yet linked to an order are attached; loaded items, and those attached
+            // by a failed save, already belong to it.
             foreach (pedidoProduto item in itens.Where(c => c.pedido == null))
                 novoPedido.pedidoProduto.Add(item);
-            // The order and its "RECEBIDO" status are only inserted on creation; an edit changes
-            // the tracked entity in place.
-            if (pedidoEditar == null)
-            {
-                modelo.AddTopedido(novoPedido);
-                modelo.AddTopedidoStatus(new pedidoStatus { pedido = novoPedido, situacao = "RECEBIDO", dataHora = DateTime.Now, idOperador = ConfiguracaoOperador.OperadorLogado.id });
-            }
-            // The order's own instalments follow the condition when the operation keeps them on the order.
-            if (operacaoPedido.idnGeraParcelasPedido == true)
+        }
+
+        /// <summary>
+        /// The order's own instalments follow the condition when the operation keeps them on the order.
+        /// </summary>
+        private void sincronizaParcelas(pedido novoPedido, bool geraParcelas)
+        {
+            // An order not yet written can only hold instalments left by a failed save, so they go
+            // even when the operation chosen now keeps none; a stored order keeps its own then.
+            if (geraParcelas || pedidoEmCriacao != null)
             {
                 // ToList copies the instalments first, because deleting them changes the
-                // collection being read; the old instalments are then replaced by the simulated
-                // ones.
+                // collection being read.
                 foreach (PedidoParcela parcelaAtual in novoPedido.PedidoParcela.ToList())
                     modelo.DeleteObject(parcelaAtual);
-                foreach (ParcelaSimulada parcela in parcelasSimuladas)
-                    modelo.AddToPedidoParcela(new PedidoParcela { parcela = parcela.Id, valor = parcela.Valor, dataVencimento = parcela.DataVencimento.Date, pedido = novoPedido });
-            }
-            // One save writes the order, items, status, instalments and removed items together.
-            modelo.SaveChanges();
-
-            // The id is read after the save, once the new order has been given one.
-            idPedido = novoPedido.id;
-            gravou = true;
-            // Registering the creation and generating the invoice need the saved id, and happen
-            // only for a new order.
-            if (pedidoEditar == null)
-            {
-                Funcoes.PedidoRegistrarCriacao(novoPedido.id);
-                if (operacaoPedido.idnGeraFatura == true)
-                    gerarFaturaPedido(novoPedido.id);
-            }
-            if (ParentForm != null)
-                ParentForm.Close();
+            }
+            if (!geraParcelas)
+                return;
+            foreach (ParcelaSimulada parcela in parcelasSimuladas)
+                modelo.AddToPedidoParcela(new PedidoParcela { parcela = parcela.Id, valor = parcela.Valor, dataVencimento = parcela.DataVencimento.Date, pedido = novoPedido });
+        }
+
+        /// <summary>
+        /// Registers the creation and generates the invoice, which need the saved id and happen only for
+        /// an order created here. Each step is marked done after it returns, so a repeated save runs
+        /// only what is still missing.
+        /// </summary>
+        private void concluiCriacao(bool geraFatura)
+        {
+            if (registroPendente)
+            {
+                Funcoes.PedidoRegistrarCriacao(idPedido);
+                registroPendente = false;
+            }
+            if (faturaPendente && geraFatura)
+            {
+                gerarFaturaPedido(idPedido);
+                faturaPendente = false;
+            }
         }
     }
 }
